Entries blanked by NullEntry keep taking up room in the queue until Read happens to pass over them. When a cancelled entry sits near the front of a long backlog, or several sit in the middle, Write can refuse new work as full even though there is space for it. GetCount also cannot tell a caller how many real entries are waiting. Writes should reclaim blanked slots before giving up, and a caller should be able to trigger that on demand. The number of live entries should be available alongside the existing count, whose meaning stays the same.

The queue is a ring buffer of maxentries + 1 slots, and one slot is always kept free. Write advances a copy of WritePtr. If the copy lands on ReadPtr it returns -1. Otherwise it stores the object and bumps Used. NullEntry walks from ReadPtr to WritePtr and sets the first matching slot to null. It does not touch Used or any pointer, so the blank stays in the ring. Read and DoScan both loop past null slots. Read also decrements Used for each blank it passes, which is why GetCount counts blanked entries as well.

That creates a real capacity problem. A blanked slot is freed only when Read reaches it, and Read consumes strictly in order from ReadPtr. With FifoSize 3 there are slots 0 to 3. Writing A, B and C leaves WritePtr at 3, ReadPtr at 0 and Used at 3. If B is then blanked, writing D advances the copy to 0. That equals ReadPtr, so today the write returns -1, although only two live entries are queued. The slot B held is lost until A and then the blank are read. For a queue of pending requests where cancellation is the reason NullEntry exists, that is the wrong moment to refuse work.

The fix I want is compaction. Before refusing a write, move every live entry between ReadPtr and WritePtr toward the read end, preserving order, and pull WritePtr back by the number of blanks dropped. If nothing was dropped the queue really is full, and Write returns -1 exactly as before. If something was dropped, Write recomputes its candidate pointer from the new WritePtr and stores the object. In the example, compaction keeps A in slot 0, moves C into slot 1, clears slot 2 and sets WritePtr to 2, Used to 2 and the blank count to 0. D then goes into slot 2, WritePtr becomes 3, Used becomes 3, and the write returns 3 instead of -1.

I considered two other approaches. One is to have NullEntry close the gap on the spot by shifting later entries back one slot. That makes every cancellation cost a shift, and it does so while a scan may be walking the ring. The other is to grow the array when full. That changes the fixed-size contract the header promises, and both serial and UDP users construct it with 100 and expect that bound. Compacting lazily, only when space is actually needed, leaves the cost of NullEntry unchanged and keeps the size fixed. I will also expose compaction as a public method that returns the number of slots reclaimed. The class itself does no locking and Services locks the queue object, so a caller that wants to tidy up while holding the lock can do so.

To make compaction cheap in the common case, I will add a Blanked counter next to Used. Then a write that finds the ring full and has no blanks returns -1 at once, with no walk over up to 100 slots. The counter has to stay exact. If it undercounts, blanks are never reclaimed. If it overcounts, the compaction walk is wasted but still correct, because the walk looks at the slots and not the counter. Compaction returns its own removed count, and Used is reduced by that count.

Blanked increases in two places. The first is NullEntry, when it clears a slot. The existing comparison obj == Queue[iptr] would match an already blank slot when obj is null, and re-blanking it would count the same slot twice. So the match must also require the slot to be non-null. The observable result does not change: NullEntry(null) used to overwrite a null with null, and now it finds nothing and returns. The second place is Write with a null object. Such a slot looks exactly like a blank to Read and DoScan, so counting it as blanked keeps the arithmetic consistent.

Blanked decreases in Read, whenever the slot just passed was null, in the same iteration that already decrements Used. The comment there currently says that Used counts down for blanked slots because NullEntry leaves it alone. That stays true, but the comment needs to say that the blank counter drops too, and that GetCount still includes blanks that have not been read or compacted away.

Compaction uses two indices, src and dst, both starting at ReadPtr. src walks to WritePtr. Each non-null slot is copied to dst and dst advances, and each null slot adds one to the removed count. When dst equals src the copy is a harmless self-assignment. Both indices go through IncPtr, so wrapping past maxentries is handled the same way as everywhere else. Afterwards the slots from the new dst up to the old WritePtr still hold stale references, either to moved objects or to nothing. I will clear them so the garbage collector is not kept from live objects. Read never looks at them, since they lie outside the new range.

The hard edge case is the scan pointer. InitScan sets CheckPtr to ReadPtr, and DoScan walks it forward. If a write compacts the ring while a scan is in progress, slot positions shift and CheckPtr would point at the wrong entry. It could skip live entries or return one twice. So during the walk, when src equals CheckPtr, I record the current dst as the new scan position. That is where the entry the scan would have returned next now sits. If CheckPtr pointed at a blank, the next live entry is copied to that same dst, and DoScan returns it, which is exactly what skipping the blank gave before. If the walk never meets CheckPtr, the scan has either finished at WritePtr or is stale from earlier reads. In that case I put it at the new WritePtr, so the scan reports no more entries instead of wandering through cleared slots.

The return value of Write is the new write index, and its comment already says only a negative value means full. After compaction the index is smaller than it would otherwise have been, but it is still non-negative, so callers that only check the sign see success. Callers can no longer rely on the index as a running position, and I do not expect any do.

GetCount keeps its meaning: slots occupied between ReadPtr and WritePtr, blanks included. Compaction lowers it only because it really frees those slots. For the live number I will add a count property in the same property style as GetCount that returns Used minus Blanked. In the example, after blanking B and before writing D, GetCount is 3 and the live count is 2. After the compacting write both are 3.

The header comment currently says a write that would make the indices equal is refused as full. It must now say that blanked slots are reclaimed first, and that a scan in progress is kept in place. The constructor initialises Blanked to 0 alongside the other counters.

A test should cover the FifoSize 3 scenario above: D must be accepted, and a subsequent Read sequence must return A, C and D in order and then null. It should check that a genuinely full queue with no blanks still returns -1. It should start a scan, take A with DoScan, blank C, trigger compaction by filling the queue, and confirm that DoScan then returns the entry after C and nothing twice. A wrapped case matters too. With ReadPtr near the end of the array and live entries straddling slot 0, compaction must keep order across the wrap. Finally, GetCount and the live count should be checked after NullEntry, after Read passes a blank, and after compaction.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size FIFO built on a ring buffer with one spare slot: equal read and write indices mean
- * empty, and a write that would make them equal is refused as full. NullEntry blanks entries in
- * place; Read and DoScan skip blanks, and InitScan with DoScan walks without consuming. It has no
- * locking; Services locks the queue object.
+ * empty. NullEntry blanks entries in place; Read and DoScan skip blanks, and InitScan with DoScan
+ * walks without consuming. A write that would make the indices equal first compacts the live
+ * entries over any blanked slots, keeping their order and the position of a scan in progress, and
+ * is refused as full only if no blank could be reclaimed. It has no locking; Services locks the
+ * queue object.
  */
 using System;
 
@@ -16,6 +18,8 @@
         int WritePtr;
         int CheckPtr;
         int Used;
+        // Slots between ReadPtr and WritePtr that hold null, whether blanked or written as null.
+        int Blanked;
 
         object[] Queue;
 
@@ -24,6 +28,7 @@
             ReadPtr = 0;
             WritePtr = 0;
             Used = 0;
+            Blanked = 0;
             maxentries = FifoSize;
             // One extra slot: FifoSize 100 gives slots 0 to 100 and at most 100 entries.
             Queue = new object[maxentries + 1];
@@ -37,11 +42,21 @@
 
             if (NewPtr == ReadPtr)
             {
-                return -1;
+                // Full: reclaim slots left blank by NullEntry before refusing the write.
+                if (Compact () == 0)
+                {
+                    return -1;
+                }
+                NewPtr = WritePtr;
+                IncPtr (ref NewPtr);
             }
             Queue[WritePtr] = obj;
             WritePtr = NewPtr;
             Used++;
+            if (obj == null)
+            {
+                Blanked++;
+            }
             // Returns the new write index, which is 0 after a wrap, so only a negative value means
             // full.
             return WritePtr;
@@ -63,8 +78,12 @@
                 IncPtr (ref ReadPtr);
 
                 // Also counts down for blanked slots, since NullEntry leaves Used unchanged;
-                // GetCount therefore includes blanked entries still queued.
+                // GetCount therefore includes blanked entries not yet read or compacted away.
                 Used--;
+                if (obj == null)
+                {
+                    Blanked--;
+                }
             }
             while (obj == null);
 
@@ -101,13 +120,64 @@
             int iptr = ReadPtr;
             while (WritePtr != iptr)
             {
-                if (obj == Queue[iptr])
+                if (Queue[iptr] != null && obj == Queue[iptr])
                 {
                     Queue[iptr] = null;
+                    Blanked++;
                     return;
                 }
                 IncPtr (ref iptr);
             }
+        }
+
+        // Moves the live entries toward ReadPtr over blanked slots, keeping their order, and
+        // returns the number of slots reclaimed. A scan in progress keeps its place.
+        public int Compact ()
+        {
+            if (Blanked == 0)
+            {
+                return 0;
+            }
+
+            int src = ReadPtr;
+            int dst = ReadPtr;
+            int NewCheck = -1;
+            int Removed = 0;
+
+            while (src != WritePtr)
+            {
+                if (src == CheckPtr)
+                {
+                    NewCheck = dst;
+                }
+                object obj = Queue[src];
+                if (obj != null)
+                {
+                    Queue[dst] = obj;
+                    IncPtr (ref dst);
+                }
+                else
+                {
+                    Removed++;
+                }
+                IncPtr (ref src);
+            }
+
+            // Clear the slots vacated at the tail so they hold no stale references.
+            int clr = dst;
+            while (clr != WritePtr)
+            {
+                Queue[clr] = null;
+                IncPtr (ref clr);
+            }
+
+            // A scan that has finished, or lies outside the queue, continues from the new end.
+            CheckPtr = (NewCheck < 0) ? dst : NewCheck;
+            WritePtr = dst;
+            Used -= Removed;
+            Blanked = 0;
+
+            return Removed;
         }
 
         void IncPtr (ref int p)
@@ -135,5 +205,14 @@
                 return Used;
             }
         }
+
+        // Entries still queued that are not blank.
+        public int GetLiveCount
+        {
+            get
+            {
+                return Used - Blanked;
+            }
+        }
     }
 }
